A landing record keeps the total wind speed and the crosswind component, but it says nothing about the rest of that wind. Anyone who wants to show how much of it blew along the runway, or how far off the runway axis it was, has to redo the trigonometry and decide what to do with odd values. Let a landing report both figures itself, the angle in degrees from 0 to 90. They should always agree with the recorded values, work for landings already saved, cope with a crosswind slightly above the wind speed, and leave the saved JSON as it is.

The record has WindSpeed and CrossWindComponent as two independent floats, each simply returned as it was assigned. Together they already fix the size of the remaining component, because the crosswind and the along-runway wind are the two legs of a right triangle whose hypotenuse is the total wind. Nothing on the type says so, and nothing works it out. A landing summary that wants the full picture needs that arithmetic somewhere, and the natural home is the type that owns both inputs.

I want two read-only figures: AlongRunwayWindComponent, the size of the wind parallel to the runway, and WindAngleOffRunway, the angle between wind and runway axis in degrees. Take a landing with WindSpeed 15 and CrossWindComponent 9. Today a caller can read back 15 and 9 and nothing more. With the new members the same landing also gives 12 along the runway and about 36.87 degrees. The two recorded values still read 15 and 9.

The obvious alternative is another recorded property with its own field and setter, in the style of the existing ones. I reject it for two reasons. A stored third value can disagree with the two it depends on, and a landing saved earlier would load with 0 there, which reads as a pure crosswind. Computing on each read avoids both, and the cost is one square root and at most one arctangent.

Serialization is the trap. Newtonsoft.Json writes public getters by default, even those without a setter, and the import suggests landings probably go through it. Two plain new properties would therefore quietly add two keys to every saved landing. Marking both with JsonIgnore keeps them out. The class carries no protobuf contract attribute, so I expect nothing to change on that side, though any model configured at runtime would have to be checked separately.

Direction needs honesty. Squaring loses the sign, and neither wind speed nor crosswind records whether the wind came from ahead or behind. I could name the figure a headwind, but that would be a claim the data cannot support. So the value is a size only, never negative, and its comment says it does not tell a headwind from a tailwind. For the same reason the angle runs from 0 to 90 and ignores which side the crosswind comes from: a crosswind of -9 with wind 15 gives the same 12 and 36.87 as +9.

The setters store whatever they are given, so inconsistent pairs are possible. A crosswind a hair above the wind speed is quite plausible from rounding, or if the two are sampled at slightly different moments. With WindSpeed 10 and CrossWindComponent 10.5 the difference of squares is -10.25, and a bare square root would yield NaN for what is really a full crosswind. Flooring the difference at zero gives 0 along the runway and 90 degrees. An actual NaN input is different: Math.Max passes NaN through, so it stays visible in both results and does not turn into a believable zero.

I do the squares in double, because a float squared fits there without overflow or rounding, and nearly equal inputs are exactly where lost digits would hurt. For the angle I prefer Atan2 of the crosswind size and the along-runway size to an arcsine of their ratio. The arcsine would divide by zero on a calm day and need its own clamp, while Atan2 of 0 and 0 is simply 0. A fresh landing with both inputs at 0 therefore reports 0 and 0.

The figures only mean something if both inputs share a unit and describe the same wind. The names suggest they do, but the code that fills them in should be checked. I state the expectation in the comments on WindSpeed and CrossWindComponent, where someone assigning them will read it. The comment at the top also needs care, since it says every property except Time is a plain get and set over its own field; that has to be limited to the recorded ones, with the derived pair described beside it.

Tests should pin down 15 with 9 and with -9, a calm landing, a pure crosswind such as 10 with 10, the 10 with 10.5 case, and NaN in either input. One more should serialize a landing to JSON and confirm that neither derived name appears, because that is the regression nobody would notice by reading numbers. Reassigning WindSpeed and reading again should also give a fresh result, which guards against someone later storing the value.

@@ -1,8 +1,12 @@
 /*
  * Holds the recorded conditions of one landing: a timestamp, wind speed, crosswind component,
- * g-forces, the runway, a turbulence factor and preset wind and gust values. Each property is a
- * plain get and set over its own field, except Time, which is an auto-property. Each setter
- * carries NoInlining, so the JIT keeps every assignment as a separate call.
+ * g-forces, the runway, a turbulence factor and preset wind and gust values. Each recorded
+ * property is a plain get and set over its own field, except Time, which is an auto-property.
+ * Each setter carries NoInlining, so the JIT keeps every assignment as a separate call.
+ *
+ * Two more figures, the wind along the runway and the angle of the wind off the runway axis, are
+ * worked out from wind speed and crosswind on each read. They have no setter and are kept out of
+ * the JSON, so the saved form of a landing holds recorded values only.
  */
 using Alvatec.InfiniteRunway.Cloud;
 using Newtonsoft.Json;
@@ -13,6 +17,8 @@
 
 namespace Alvatec.InfiniteRunway {
     public class LandingInfo {
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+
         private float windSpeed;
         private float crossWind;
         private float gForces;
@@ -30,12 +36,20 @@
             set;
         }
 
+        /// <summary>
+        /// Total wind speed, of which CrossWindComponent is the part across the runway. The derived
+        /// wind figures expect both to be in the same unit.
+        /// </summary>
         public float WindSpeed {
             get => windSpeed;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => windSpeed = value;
         }
 
+        /// <summary>
+        /// The part of WindSpeed that blows across the runway. Its sign, if any, is stored as given
+        /// and makes no difference to the derived wind figures.
+        /// </summary>
         public float CrossWindComponent {
             get => crossWind;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,5 +89,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => presetGust = value;
         }
+
+        /// <summary>
+        /// Size of the wind along the runway, in the unit of WindSpeed. It is never negative and does
+        /// not tell a headwind from a tailwind, since the recorded wind values do not say which it was.
+        /// A crosswind larger than the wind speed gives 0; NaN in either value gives NaN.
+        /// </summary>
+        [JsonIgnore]
+        public float AlongRunwayWindComponent {
+            get {
+                double wind = windSpeed;
+                double cross = crossWind;
+                return (float)Math.Sqrt(Math.Max(0.0, wind * wind - cross * cross));
+            }
+        }
+
+        /// <summary>
+        /// Angle between the wind and the runway axis in degrees, from 0 (straight along the runway)
+        /// to 90 (straight across it), whichever side the wind comes from. Calm wind gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public float WindAngleOffRunway {
+            get {
+                double across = Math.Abs(crossWind);
+                return (float)(Math.Atan2(across, AlongRunwayWindComponent) * RadiansToDegrees);
+            }
+        }
     }
 }
